Make starting, cancelling and finishing a post-process run dependable when calls overlap. Today two callers can both start, and a refused TryIt or DoIt still rereads the input file under the active run. A late cancel can leave the object refusing every later run. A cancelled run looks finished before its output is deleted.

Wanted:
- One run at a time, and a refused start changes nothing.
- The state reads busy from acceptance, validation included. A preview can be cancelled from then on, gives no result and ends as CancelDone.
- A failed validation or read restores the earlier state.
- A cancelled run reads CancelRequest while subscribers are notified. It admits no new run until its output has been dealt with, even if a subscriber throws.

Uncancelled runs still read CompletedPostProcess when subscribers are called.

The run state in this class is protected value by value, not step by step. The PostProcessState property locks around each read and each write, and IsValidState locks around its comparison. But TryIt and DoIt ask IsValidState first and assign the busy state afterwards, with the lock released in between. Two threads calling DoIt from Ready can both be told yes, both write BusyDoIt, and both go on to load the same engine.

The order inside TryIt and DoIt is a second problem. Both call ReadInputFileInfo and OnValidate before they ask whether a run is allowed, and TryIt also copies TryFrame into startAt_. Suppose a DoIt is active and someone calls TryIt with TryFrame at 5. The call ends in null, as it should, but by then startAt_ is 5 and the input file information has been reread into fields that the active run probably shares. A refused call should have no such effect.

CancelIt has a sharper race. It calls CancelPostProcess and only then writes CancelRequest. If the worker stops quickly, the completion handler can run to its end on another thread between those two statements and leave the state at CancelDone. CancelIt then overwrites that with CancelRequest. No completion is left to move the state on, and CancelRequest is not among the three states IsValidState accepts, so every later TryIt gives null and every later DoIt gives false.

The completion handler errs the other way. It writes CompletedPostProcess for every run, cancelled or not, then notifies subscribers, and only then calls HandleCancel. For a cancelled run that means a window in which the state allows a new start while the old output file still exists. A run started there has its BusyDoIt replaced by CancelDone and may have its own output file deleted. HandleCancel also finds CompletedPostProcess on entry, so it passes through Exception on every ordinary cancellation, which tells an observer nothing true.

Finally, a cancelled preview loses its outcome. TryIt recognises Cancel, writes CancelDone and drops the item, but the last assignment before the return sets CompletedPostProcess regardless. It also ignores CancelRequest, which CancelIt writes when the input processor does not report itself idle, so in that case CancelIt says true and TryIt still hands back a result.

All of these share one cause: decisions that depend on the current state are made apart from the write that follows them. I want each such decision to compare and assign PostProcessState_ under a single hold of _syncState. Wrapping the whole of TryIt and DoIt in a lock would be simpler to write, but a preview would then hold it for its entire duration, and CancelIt could not even read the state until there was nothing left to cancel.

So the start becomes a claim. TryBeginRun checks for the same three idle states as before, writes the busy state in the same lock, and hands back the state it replaced. The claim comes ahead of the read and the validation, because that is the only way a refused call can leave the active run's data alone. The missing file name exceptions stay in front of it, so they are thrown whatever the state is.

Claiming early creates an obligation, since reading can throw and validation can fail while the state already says busy. PrepareRun covers both in one finally: unless preparation succeeds, the earlier state goes back. With the state at CancelDone and a validation that fails with a real error, TryIt gives null and the state reads CancelDone again, just as it does now. An exception from the read still reaches the caller. The rule that an invalid result with Errors.None does not stop a run is kept as a single condition for both entry points.

In CancelIt I ask NotBusyOrCancelled before taking the state lock and call CancelPostProcess after releasing it, so no foreign code runs while the lock is held. The state is written before the worker is told. Replaying the bad interleaving, the state goes from BusyDoIt to CancelRequest, the completion moves it to CancelDone, and CancelIt writes nothing more. If the run completes normally just before the decision, CancelIt finds CompletedPostProcess and returns false. NotBusyOrCancelled is now asked even when nothing runs; by its name it is a plain query, but that still has to be checked.

For completion, the state during notification depends on args.Cancelled. An uncancelled run must still read CompletedPostProcess when subscribers are called, because the test helper signals from its PostProcessCompletedEvent handler and then asserts exactly that state. A cancelled run reads CancelRequest instead, which refuses new starts. Deleting the file before notifying would also close the window, but the output processor is among the subscribers after a DoIt and probably has to let go of the file first, so I keep the order.

Holding a cancelled run at CancelRequest means a throwing subscriber could otherwise strand it there, where today it would be left at CompletedPostProcess. The notification therefore sits in a try whose finally calls HandleCancel, and HandleCancel sets CancelDone in a finally of its own, after the delete. If the delete throws because something still has the file open, the exception propagates but the object can be used again. The load failure path in DoIt goes through the same handler with a cancelled argument, so it too ends at CancelDone.

The preview gets its own ending step. EndPreview treats Cancel and CancelRequest alike, moves either to CancelDone and reports that the result must be dropped; anything else becomes CompletedPostProcess. The ArgumentException path uses it as well. Take a preview that CancelIt marks Cancel: today TryIt gives null and the state ends at CompletedPostProcess, whereas afterwards it gives null and the state ends at CancelDone.

Some consequences are visible to callers. PostProcessState reads busy during validation, so CancelIt can now return true for a preview that is still validating, and the preview then yields null. For a DoIt in that phase CancelIt keeps returning false as long as the worker is idle. A subscriber that starts a new run from inside the notification of a cancelled run is now refused, where before it was accepted and then had its state overwritten. Any subclass OnValidate that looks at the state would notice the earlier busy value; I expect none does, but it is worth checking.

Tests should pin the transitions, not the timing. A subclass whose OnValidate blocks lets a second TryIt be made meanwhile, which must give null without a second validation. Releasing the first after a CancelIt must give null and CancelDone. A failing OnValidate from Ready must leave Ready. An OnLoad that throws under DoIt must show subscribers CancelRequest, leave no output file and end at CancelDone, and the same must hold when a subscriber throws, apart from the exception reaching the caller.

@@ -102,8 +102,9 @@
         public long TryFrame { get; set; }
 
         /// <summary>
-        /// Reads and writes go through _syncState so that CancelIt, IsValidState and the completion
-        /// handler see a consistent value across threads.
+        /// Reads and writes go through _syncState so that CancelIt, TryBeginRun and the completion
+        /// handler see a consistent value across threads. A step that depends on the current value
+        /// compares and assigns PostProcessState_ inside one lock instead.
         /// </summary>
         public PostProcessingState PostProcessState
         {
@@ -185,23 +186,30 @@
 
         #region Events
         /// <summary>
-        /// Order matters: the subclass's OnCompleted runs first, then the state becomes
-        /// CompletedPostProcess and subscribers are notified. After a DoIt those subscribers
-        /// include the output processor. A cancelled run then has its state moved to CancelDone and
-        /// its output file deleted. DoIt also calls this handler directly when loading fails.
+        /// Order matters: the subclass's OnCompleted runs first, then the state is set and
+        /// subscribers are notified. After a DoIt those subscribers include the output processor.
+        /// They see CompletedPostProcess unless the run was cancelled. A cancelled run stays at
+        /// CancelRequest, which allows no new run, until HandleCancel has dealt with its output
+        /// file. DoIt also calls this handler directly when loading fails.
         /// </summary>
         private void inputFilePostProcess__RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs args)
         {
             OnCompleted(this, args);
-            PostProcessState = PostProcessingState.CompletedPostProcess;
-            if (PostProcessCompletedEvent != null)
-            {
-                PostProcessCompletedEvent(this, args);
-            }
-
-            if (args.Cancelled)
-            {
-                HandleCancel();
+            PostProcessState = args.Cancelled ? PostProcessingState.CancelRequest : PostProcessingState.CompletedPostProcess;
+            try
+            {
+                if (PostProcessCompletedEvent != null)
+                {
+                    PostProcessCompletedEvent(this, args);
+                }
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the state at CancelRequest for good.
+                if (args.Cancelled)
+                {
+                    HandleCancel();
+                }
             }
             outputFilePostProcess_.CloseInputFile();
         }
@@ -264,39 +272,27 @@
             if (string.IsNullOrEmpty(InputFileToRead))
                 throw new ArgumentNullException("PostProcess input file name ");
             
+            // Claimed before anything is read, so a refused preview leaves the active run alone.
+            PostProcessingState idleState;
+            if (!TryBeginRun(PostProcessingState.BusyTryIt, out idleState))
+                return null;
+
             startAt_ = TryFrame;
-   
-            ReadInputFileInfo(InputFileToRead);
-
-            ValidationResults validResult = OnValidate(false);
-            // An invalid result whose FailedError is Errors.None does not stop the preview.
-            if (!validResult.IsValid)
-                if (validResult.FailedError != Errors.None)
-                    return null;
+
+            if (!PrepareRun(false, idleState))
+                return null;
 
             DataWorkItem dataWorkItem = null;
-
-            if (!IsValidState())
-                return null;
-
-            PostProcessState = PostProcessingState.BusyTryIt;
             try
             {
                 // Passing false gives the result worker an empty file name, so the preview stores
                 // nothing on disk.
                 LoadPostProcess(false);
                 dataWorkItem = PostProcessEngine_.RunPostProcessSync(startAt_);
-
-                // If CancelIt marked the preview as Cancel while it ran, the result is discarded.
-                if (PostProcessState == PostProcessingState.Cancel)
-                {
-                    PostProcessState = PostProcessingState.CancelDone;
-                    dataWorkItem = null;
-                }
             }
             catch (ArgumentException e)
             {
-                PostProcessState = PostProcessingState.CompletedPostProcess;
+                EndPreview();
                 throw e;
             }
             catch (Exception)
@@ -304,7 +300,9 @@
                 dataWorkItem = null;
             }
 
-            PostProcessState = PostProcessingState.CompletedPostProcess;
+            // If CancelIt marked the preview while it was busy, the result is discarded.
+            if (!EndPreview())
+                dataWorkItem = null;
             return dataWorkItem;
         }
 
@@ -327,19 +325,13 @@
             if (string.IsNullOrEmpty(OutputFileToWrite))
                 throw new ArgumentNullException("PostProcess output file name ");
 
-                ReadInputFileInfo(InputFileToRead);
-           
-                ValidationResults validResult = OnValidate(true);
-                if (!validResult.IsValid)
-                    if (validResult.FailedError != Errors.None)
-                        return false;
-
-                if (!IsValidState())
-                {
-                    return false;
-                }
-
-                PostProcessState = PostProcessingState.BusyDoIt;
+            // Claimed before anything is read, so a refused run leaves the active one alone.
+            PostProcessingState idleState;
+            if (!TryBeginRun(PostProcessingState.BusyDoIt, out idleState))
+                return false;
+
+            if (!PrepareRun(true, idleState))
+                return false;
 
             // Removed before it is added, so repeated runs notify the output file once.
             PostProcessCompletedEvent -= new System.ComponentModel.AsyncCompletedEventHandler(outputFilePostProcess_.PostProcessCompletedEvent);
@@ -381,26 +373,22 @@
                 // The ref flag ensures that the monitor is released only if it was actually
                 // acquired.
                 Monitor.Enter(cancelSync_, ref monitorLocked);
-                if (PostProcessState == PostProcessingState.BusyDoIt || PostProcessState == PostProcessingState.BusyTryIt)
-                {
-                    if (inputFilePostProcess_.NotBusyOrCancelled())
-                    {
-                        if (PostProcessState == PostProcessingState.BusyTryIt)
-                        {
-                            PostProcessState = PostProcessingState.Cancel;
-                            return Cancelled;
-                        }
-                        else return NotCancelled;
-                    }
-
+                bool workerIdle = inputFilePostProcess_.NotBusyOrCancelled();
+                lock (_syncState)
+                {
+                    if (PostProcessState_ == PostProcessingState.BusyTryIt)
+                        PostProcessState_ = workerIdle ? PostProcessingState.Cancel : PostProcessingState.CancelRequest;
+                    else if (PostProcessState_ == PostProcessingState.BusyDoIt && !workerIdle)
+                        PostProcessState_ = PostProcessingState.CancelRequest;
+                    else
+                        return NotCancelled;
+                }
+
+                // The state is written before the worker is told to stop, because the run's
+                // completion may move it on to CancelDone at any time after that.
+                if (!workerIdle)
                     inputFilePostProcess_.CancelPostProcess();
-                    // The run's completion moves the state on to CancelDone once its worker has
-                    // stopped, so no new run starts before that.
-                    PostProcessState = PostProcessingState.CancelRequest;
-                    return Cancelled;
-                }
-
-                return NotCancelled;
+                return Cancelled;
             }
             finally
             {
@@ -418,18 +406,21 @@
         }
 
         /// <summary>
-        /// Always leaves the state at CancelDone, and deletes the output file if it exists so that
-        /// no partial output remains.
+        /// Deletes the output file if it exists so that no partial output remains, and only then
+        /// moves the state to CancelDone, so the delete cannot hit the output of a newer run. The
+        /// state ends at CancelDone even if the delete throws.
         /// </summary>
         private void HandleCancel()
         {
-            if (!((object)PostProcessState).Equals((object)PostProcessingState.CancelRequest) && !((object)PostProcessState).Equals((object)PostProcessingState.CancelDone))
-                PostProcessState = PostProcessingState.Exception;
-
-            PostProcessState = PostProcessingState.CancelDone;
-
-            if (File.Exists(outputFilePostProcess_.FileName))
-                File.Delete(outputFilePostProcess_.FileName);
+            try
+            {
+                if (File.Exists(outputFilePostProcess_.FileName))
+                    File.Delete(outputFilePostProcess_.FileName);
+            }
+            finally
+            {
+                PostProcessState = PostProcessingState.CancelDone;
+            }
         }
 
         /// <summary>
@@ -531,15 +522,58 @@
             inputOrientation_ = outputFilePostProcess_.OrientationFromInputFile; 
         }
 
-        private bool IsValidState()
+        /// <summary>
+        /// Checks for an idle state and claims it in one step, so two callers can never both start.
+        /// idleState receives the state that was replaced.
+        /// </summary>
+        private bool TryBeginRun(PostProcessingState busyState, out PostProcessingState idleState)
         {
             lock (_syncState)
             {
+                idleState = PostProcessState_;
                 // All three idle states allow a new run; BusyTryIt, BusyDoIt, Cancel,
                 // CancelRequest and Exception do not.
-                if ((((object)PostProcessState).Equals((object)PostProcessingState.CancelDone) || ((object)PostProcessState).Equals((object)PostProcessingState.CompletedPostProcess) || ((object)PostProcessState).Equals((object)PostProcessingState.Ready)))
-                    return true;
-                else return false;
+                if (idleState != PostProcessingState.CancelDone && idleState != PostProcessingState.CompletedPostProcess && idleState != PostProcessingState.Ready)
+                    return false;
+
+                PostProcessState_ = busyState;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the input file info and validates for a run that is already claimed. If either
+        /// step fails, the claim is given up and the state goes back to idleState.
+        /// </summary>
+        private bool PrepareRun(bool DoItOrTryIt, PostProcessingState idleState)
+        {
+            bool prepared = false;
+            try
+            {
+                ReadInputFileInfo(InputFileToRead);
+                ValidationResults validResult = OnValidate(DoItOrTryIt);
+                // An invalid result whose FailedError is Errors.None does not stop the run.
+                prepared = validResult.IsValid || validResult.FailedError == Errors.None;
+                return prepared;
+            }
+            finally
+            {
+                if (!prepared)
+                    PostProcessState = idleState;
+            }
+        }
+
+        /// <summary>
+        /// Moves a preview to its final state. Returns false if it was cancelled, in which case its
+        /// result must not be used.
+        /// </summary>
+        private bool EndPreview()
+        {
+            lock (_syncState)
+            {
+                bool cancelled = PostProcessState_ == PostProcessingState.Cancel || PostProcessState_ == PostProcessingState.CancelRequest;
+                PostProcessState_ = cancelled ? PostProcessingState.CancelDone : PostProcessingState.CompletedPostProcess;
+                return !cancelled;
             }
         }
         #endregion
